Every getter that returns the script-side object of a native interface struct repeats the whole handle lookup, with the byte offset buried inside a nested pointer cast. The offset is the only thing that differs between them, yet it is the hardest part to see, and one misplaced cast would silently read the wrong memory. I want the lookup to exist once, so that each getter states only which offset its struct uses. Getter names, signatures, offsets, results and exceptions must stay as they are. Comments that merely repeat an offset can go.

The Get...JsObject methods all do the same job. Each takes a typed pointer to a native interface struct, reads a 32-bit int at a fixed byte offset, turns that int into a GCHandle and returns the handle's Target cast to IJavaScriptObject. There are 39 of them, and every one spells this out in the same three statements. The only differences between two bodies are the parameter type and a single number.

That number is what a maintainer needs to check, and it is the least visible thing in the method. It sits at the end of `new System.IntPtr(*(int*)((byte*)i + 20))`, behind two casts and a dereference. Most getters use 20, a large group uses 12, and three use a value of their own: GetHtmlWindow2JsObject reads at 28, GetUnknownJsObject at 4 and GetOldHtmlDocumentJsObject at 64. Finding the odd ones today means comparing long lines that look almost identical.

The repeated expression is also fragile. The existing comment in GetTxtRangeCollectionJsObject explains that the cast to `byte*` has to come before the addition, because `(int*)i + 20` would step 80 bytes. That warning stands in one method, while the expression it protects appears in all 39. If somebody adds another getter and drops the inner cast, the code still compiles, and it then treats an unrelated int as a handle.

I therefore want one private method, ReadScriptObjectAtOffset, that takes the struct pointer as `void*` together with the offset in bytes. It does the `byte*` arithmetic, builds the GCHandle and casts the Target. Each getter keeps its own signature and shrinks to one return statement, such as `return ReadScriptObjectAtOffset(i, 20);`. A pointer to any struct converts implicitly to `void*`, so no getter needs a cast of its own.

The obvious shortcut would be to have callers use the shared method directly and drop the typed getters. I reject that, because the typed parameter is the only link between an interface and its offset, and it lets the compiler choose the right one. Other parts of Module1 also declare getters with the same names for different pointer types, for example GetXDomainRequestJsObject for `XDomainRequest*` and GetXmlHttpRequestJsObject for the html5 `XMLHttpRequest*`. The names and parameter types here must stay exactly as they are, so that overload resolution keeps choosing as it does now.

I also considered named constants for the offsets. The trouble is that 20 is shared by structs as unrelated as IHTMLUListElement, IOmHistory and IWebBridge, and nothing in these methods says that they share it for one common reason. A single constant would suggest that they must move together, while 39 separate constants would only put the number one step further away. A literal in a very short call is easier to check against the layout of that one struct.

A third option is to declare the handle as a field on each struct and read it by name. That would be the strongest solution, but it touches the struct definitions, which live elsewhere, and possibly the code that fills them in. It is a much bigger step than this problem needs. The shared reader does not stand in its way, because a getter could later be switched over on its own.

Take GetUListElementJsObject with a struct at 0x1000 and a handle value of 0x00A31148 stored at bytes 0x1014 to 0x1017. Today the method computes `(byte*)i + 20`, which is 0x1014, reads 0x00A31148, converts it and returns the Target. With the shared method, `i` arrives as `void*`, `offset` is 20, and the address is again 0x1014. The same int gives the same GCHandle and the same object.

GetHtmlWindow2JsObject is the example that shows the offset really is passed through. With a struct at 0x1000 it reads from 0x101C today, because its expression adds 28. Afterwards it passes 28, and the shared method computes the same 0x101C. If I carelessly gave it 20, it would read 0x1014 instead, and nothing in the type system would object. Copying each number correctly is therefore the main risk of this work, and I check every call against the expression it replaces.

The failure cases have to survive too. If the int at the offset is 0, the conversion to GCHandle throws InvalidOperationException today, and the shared method performs the same conversion. A handle whose Target is null still returns null, because casting null succeeds. A Target that does not implement IJavaScriptObject still throws InvalidCastException. I add no checks, so the only difference in a failure is one extra frame in the stack trace.

The shared method should be private, since only the getters need it and the raw `void*` parameter gives up the type safety that they provide. Module1 is a partial class spread over several files, so the new name must not clash with a method of the same signature elsewhere in it. ReadScriptObjectAtOffset is specific enough that a clash is unlikely, but a full build still has to confirm it. The extra call is probably too cheap to matter, because the method is tiny and contains no loop.

The comments need attention as well. Many getters carry a summary that says no more than "Offset 12 for ISequenceNumber", and once the body is a single call with 12 in it, that sentence adds nothing. I drop those and keep the ones that carry a warning or a worked address, such as those for IHTMLWindow2, IUnknown and OldHTMLDocument. The contrast between the first and second versions of the markup interfaces is worth keeping in one place, on GetMarkupContainer2JsObject. The general facts about null, zero and wrong types move to the shared method, and the overview at the top of the file has to describe the new arrangement.

I leave the wi slot methods alone. ReadTextRangeFromHandle, just above the first getter, casts its Target to CWFXHtmlTextRange rather than IJavaScriptObject, so it would not fit the shared method without a type parameter or an extra layer. Its handle lives in a slot of its own rather than inside an interface struct, so it has no layout offset to get wrong.

A test should pin the offsets, because they are the one thing that can go wrong unnoticed. For each getter it can zero a buffer of at least 68 bytes, write a GCHandle value at the expected offset, cast the buffer pointer to the interface type and assert that the getter returns the very same object. Putting handles to different objects at 4, 12, 20, 28 and 64 in one buffer makes the check sharper, since a wrong offset then returns the wrong object. Two further cases, a zero int and a Target of another type, should confirm InvalidOperationException and InvalidCastException, and every handle should be freed at the end.

@@ -2,9 +2,10 @@
  * Carries managed objects across native memory as GCHandle values stored in 32-bit int slots.
  * AllocateTextRangeHandle writes a handle to a text range into a wi slot; GetTextRangeFromHandle
  * and ReadTextRangeFromHandle read it back, and FreeHandle releases it and zeroes the slot, so a
- * slot must be freed once, after its last read. The Get...JsObject methods read an int at a fixed
- * byte offset inside a native interface struct, treat it as a GCHandle and return its target as an
- * IJavaScriptObject. The LogUndefined... methods share the V8 accessor setter signature; each only
+ * slot must be freed once, after its last read. The Get...JsObject methods each pass the byte
+ * offset of the handle inside their native interface struct to ReadScriptObjectAtOffset, which
+ * treats the int found there as a GCHandle and returns its target as an IJavaScriptObject. The
+ * LogUndefined... methods share the V8 accessor setter signature; each only
  * writes a V8DEBUG log line naming the interface and property, and leaves the assigned value
  * unused.
  */
@@ -101,15 +102,19 @@
 
     }
     /// <summary>
-    /// Reads a 32-bit int 20 bytes past the start of the native struct and treats it as a GCHandle
-    /// to the script-side object. For a struct at address 0x1000, bytes 0x1014 to 0x1017 are read.
-    /// The int must have been written there as a GCHandle value before this runs.
-    /// </summary>
-    internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetTxtRangeCollectionJsObject(IHTMLTxtRangeCollection* i)
+    /// Reads the 32-bit int that lies offset bytes past the start of a native struct, treats it as
+    /// a GCHandle to the script-side object and returns the handle's Target. The Get...JsObject
+    /// methods go through here and supply only the offset that their own struct uses. The int must
+    /// have been written there as a GCHandle value before this runs: nothing checks the offset
+    /// against the struct's layout, so a wrong one reads an unrelated int as a handle. The handle
+    /// is neither changed nor freed.
+    /// </summary>
+    private unsafe static Ralvelia.WFCBom.IJavaScriptObject ReadScriptObjectAtOffset(void* i, int offset)
     {
         // Casting to byte* before adding keeps the offset in bytes; (int*)i + 20 would step 80
         // bytes instead.
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
+        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + offset));
+        // An int of 0 throws InvalidOperationException here.
         GCHandle gcHandle = (GCHandle)handle;
         // A null Target returns null; a target that does not implement IJavaScriptObject throws
         // InvalidCastException.
@@ -117,13 +122,17 @@
 
     }
     /// <summary>
-    /// Uses the same offset, 20, as GetTxtRangeCollectionJsObject.
-    /// </summary>
+    /// Reads the handle at offset 20. For a struct at address 0x1000, bytes 0x1014 to 0x1017 are
+    /// read.
+    /// </summary>
+    internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetTxtRangeCollectionJsObject(IHTMLTxtRangeCollection* i)
+    {
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetUListElementJsObject(IHTMLUListElement* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -152,43 +161,27 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetUniqueNameJsObject(IHTMLUniqueName* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 20 again; the struct at i must place the handle there, or an unrelated int is read as
-    /// a handle.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetUnknownElementJsObject(IHTMLUnknownElement* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Follows the same offset-20 lookup; a null handle target is returned as null.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetUrnCollectionJsObject(IHTMLUrnCollection* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
     /// Unlike most getters here, this one reads the handle at offset 28. For a struct at 0x1000 the
-    /// int comes from 0x101C to 0x101F. When this pattern is copied to another interface, the
-    /// offset has to match that struct's own layout, since nothing here checks what is read.
+    /// int comes from 0x101C to 0x101F.
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetHtmlWindow2JsObject(IHTMLWindow2* i)
     {
         // Offset 28 belongs to IHTMLWindow2 only; the later window getters read at 20.
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 28));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 28);
 
     }
     /// <summary>
@@ -304,9 +297,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetHtmlWindow3JsObject(IHTMLWindow3* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -327,24 +318,14 @@
         return;
 
     }
-    /// <summary>
-    /// Offset 20, the same as the IHTMLWindow3 getter.
-    /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetHtmlWindow4JsObject(IHTMLWindow4* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 20; the result is the object held by the handle at that position.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetHtmlWindow5JsObject(IHTMLWindow5* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -356,14 +337,9 @@
         return;
 
     }
-    /// <summary>
-    /// Reads the handle at offset 20 of the IHTMLWindow6 struct.
-    /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetHtmlWindow6JsObject(IHTMLWindow6* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -390,15 +366,9 @@
         return;
 
     }
-    /// <summary>
-    /// Offset 20; the cast throws InvalidCastException if the handle targets something other than
-    /// an IJavaScriptObject.
-    /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetXDomainRequestJsObject(IHTMLXDomainRequest* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -434,24 +404,14 @@
         return;
 
     }
-    /// <summary>
-    /// Offset 20, like the XDomainRequest getter.
-    /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetXDomainRequestFactoryJsObject(IHTMLXDomainRequestFactory* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 20, the same position as the XMLHttpRequest2 and factory getters.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetXmlHttpRequestJsObject(IHTMLXMLHttpRequest* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -463,14 +423,9 @@
         return;
 
     }
-    /// <summary>
-    /// Offset 20 for the IHTMLXMLHttpRequest2 struct.
-    /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetXmlHttpRequest2JsObject(IHTMLXMLHttpRequest2* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -489,14 +444,9 @@
         return;
 
     }
-    /// <summary>
-    /// Offset 20; returns the handle's target.
-    /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetXmlHttpRequestFactoryJsObject(IHTMLXMLHttpRequestFactory* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -505,168 +455,97 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetImeServicesJsObject(IIMEServices* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12, like GetImeServicesJsObject.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 12);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetLineInfoJsObject(ILineInfo* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12 for IMarkupContainer.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 12);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetMarkupContainerJsObject(IMarkupContainer* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 12);
 
     }
     /// <summary>
     /// Reads at offset 20 while GetMarkupContainerJsObject reads at 12, so the two getters are not
-    /// interchangeable even though the names are close.
+    /// interchangeable even though the names are close. The IMarkupPointer and IMarkupServices
+    /// getters differ from their second versions in the same way.
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetMarkupContainer2JsObject(IMarkupContainer2* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12; the IMarkupPointer2 getter below uses 20.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetMarkupPointerJsObject(IMarkupPointer* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 20, not the 12 of GetMarkupPointerJsObject.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 12);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetMarkupPointer2JsObject(IMarkupPointer2* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12; GetMarkupServices2JsObject uses 20.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetMarkupServicesJsObject(IMarkupServices* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 12);
 
     }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetMarkupServices2JsObject(IMarkupServices2* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12 for IMarkupTextFrags.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetMarkupTextFragsJsObject(IMarkupTextFrags* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 20 for IOmHistory.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 12);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetOmHistoryJsObject(IOmHistory* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 20, like GetOmHistoryJsObject.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetOmNavigatorJsObject(IOmNavigator* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12 for ISecureUrlHost.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 20);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetSecureUrlHostJsObject(ISecureUrlHost* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12; ISegmentList and ISegmentListIterator use the same offset.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 12);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetSegmentJsObject(ISegment* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 12);
 
     }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetSegmentListJsObject(ISegmentList* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 12);
 
     }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetSegmentListIteratorJsObject(ISegmentListIterator* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12 for ISelectionServices.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 12);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetSelectionServicesJsObject(ISelectionServices* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 12);
 
     }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetSelectionServicesListenerJsObject(ISelectionServicesListener* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12 for ISequenceNumber.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 12);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetSequenceNumberJsObject(ISequenceNumber* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 12);
 
     }
     /// <summary>
@@ -676,19 +555,12 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetUnknownJsObject(IUnknown* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 4));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 20 for IWBScriptControl.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 4);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetWbScriptControlJsObject(IWBScriptControl* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -715,14 +587,9 @@
         return;
 
     }
-    /// <summary>
-    /// Offset 20 for IWebBridge.
-    /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetWebBridgeJsObject(IWebBridge* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 20));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 20);
 
     }
     /// <summary>
@@ -749,24 +616,14 @@
         return;
 
     }
-    /// <summary>
-    /// Offset 12 for IWPCBlockedUrls.
-    /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetWpcBlockedUrlsJsObject(IWPCBlockedUrls* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
-
-    }
-    /// <summary>
-    /// Offset 12 for IXMLGenericParse.
-    /// </summary>
+        return ReadScriptObjectAtOffset(i, 12);
+
+    }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetXmlGenericParseJsObject(IXMLGenericParse* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 12);
 
     }
     /// <summary>
@@ -776,9 +633,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject GetOldHtmlDocumentJsObject(OldHTMLDocument* i)
     {
-        IntPtr handle = new System.IntPtr(*(int*)((byte*)i + 64));
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Ralvelia.WFCBom.IJavaScriptObject)gcHandle.Target;
+        return ReadScriptObjectAtOffset(i, 64);
 
     }
     /// <summary>
